Config text is described as INI-style, but a [Section] header line is rejected with a "no = char" warning, and everything below it lands in one shared pool. When two sections both set Timeout, only the last value survives and the other cannot be read. Please make section headers a recognised part of the format, so a caller can read a key from a named section, read the keys that stand before any header, and list the sections found. A header with a blank name should still be warned about. Existing key lookups must return exactly what they return today.

The header comment calls the format INI-style, and the most familiar INI construct after key = value is the bracketed section header. The parser has no notion of it. A line such as [Upload] contains no '=', so IndexOf gives -1, the index <= 0 branch is taken, a warning is logged and the loop moves on. The header is treated as a typing mistake, although the author of the file most likely means it.

The warning is the smaller half of the problem. Every accepted pair is written to values[key], a single StringDictionary, and the assignment deliberately lets a later line win. That is right for overriding a setting from a second source. It is wrong for two groups in one file that happen to use the same key name, because the grouping is thrown away before the write and one of the two values disappears without a message.

Take a text of five lines: Timeout = 10, [Upload], Timeout = 60, [Download], Timeout = 30. Today lines 2 and 4 each produce the warning about a missing = char, with the context and line number attached. The dictionary ends up with one timeout entry holding 30. Neither 10 nor 60 can be recovered by any lookup, and nothing tells the reader that they were ever there.

With sections in place, the same text produces no warnings. Asking GetSectionValue for Timeout in Upload gives 60, in Download gives 30, and in the section with the empty name gives 10, which is the value standing ahead of any header. GetValue("Timeout") still gives 30, because the flat dictionary is filled exactly as before, and GetSectionNames returns Upload and then Download.

Keeping that flat result is the main constraint. The tempting design is to store a section key as something like Upload.Timeout in the existing dictionary. But a file that carries headers today merely earns a warning and still works, since its keys are readable by their plain names. Prefixing them would turn those lookups into defaults. It would also confuse a sectioned key with a plain key that happens to contain a dot.

So I write each pair twice: once into values as now, and once into the dictionary of the section that is current. The cost is a second reference to each string, which hardly matters for configuration text. In return the old lookup needs no new rule, and the new lookup never has to guess whether a flat value came from the section it is interested in.

For the per-section store I use a StringDictionary again instead of a generic dictionary with a comparer. The comment on values points out that this type lowercases its keys, so DataDir and datadir are one entry. Using the same type means a key matches in a section under precisely the same rule as in the flat pool. Section names are the outer keys, and there an ordinal ignore-case comparer gives the matching behaviour.

Where the header is recognised matters as well. I test for it inside the index <= 0 branch, not ahead of the IndexOf call. A line like [a=b] has its '=' at index 2, so it never enters that branch and stays an ordinary key line, odd as it looks. Only lines that are refused today can become headers, which makes it easy to argue that no stored value changes.

The recogniser trims the line, then requires at least two characters, an opening bracket first and a closing bracket last. An indented header is therefore accepted, and the name inside the brackets is trimmed too. A lone [ fails the length check, an unclosed [Upload fails the last-character check, and =[x] starts with the wrong character. All three fall through to the existing warning, with its text untouched.

A header with a comment after it, such as [Upload] ; notes, also fails the last-character check and keeps its warning. Accepting it would mean introducing trailing comments for one kind of line only, and the present comment says that comment markers count only in the first column. I prefer to leave that rule alone. The keys below such a line stay with the section that is already open, and the warning points at the reason.

A blank name, [] or [ ], needs a decision. Carrying on with the previous section would attach keys to a group the author has visibly closed, so I return to the unnamed section and log a warning that says the section name is empty. That line already draws a warning today, so only the wording differs. The unnamed section is left out of GetSectionNames, because it is not something the text names.

The current section is a local variable set when parsing of a source begins, so it cannot leak from one source into the next. A second file that starts without a header starts in the unnamed section, whatever the first one ended with. The dictionaries themselves live on the reader, so a repeated [Upload], in the same text or a later one, reopens the existing group. Its keys then override one by one, just as flat keys do, and the name is listed once under its first spelling.

GetSectionValue follows the contract GetValue documents: the default comes back only when the key or its section is absent, and an empty value is returned as the empty string. I do not fall back to the flat pool, since that pool may hold a value from an unrelated section, which is the very mix-up I want to end. Clear has to empty the sections and the name list too, otherwise a reused reader would keep answering from old text. GetSectionNames hands out a copy, so a caller can parse more text while looping over it.

Tests should pin the five-line example through both lookups, and check that Upload and upload reach the same group. They should cover a header without any keys, which is listed but yields defaults, and a [] line after a named section, whose keys go to the unnamed one. Two sources parsed in a row should show both the merge of a repeated section and the reset at the start of the second. Finally, [a=b] should remain a key line, and after Clear both lookups should return their defaults and the list of names should be empty.

@@ -1,10 +1,14 @@
 /*
  * Reads INI-style key = value text from a disk file, a Unity resource (optionally decrypted) or a
- * string into one dictionary. A later line with the same key replaces the earlier value. All three
+ * string. Every value goes into one flat dictionary, whatever section it stands in, and also into
+ * the dictionary of its own [Section]. A later line with the same key replaces the earlier value:
+ * across all sections in the flat dictionary, within the same section otherwise. All three
  * entry points funnel into Parse, which logs errors instead of throwing, so a bad source leaves
- * the values read so far in place. GetValue serves lookups with a caller-supplied default.
+ * the values read so far in place. GetValue serves flat lookups and GetSectionValue lookups in one
+ * section, both with a caller-supplied default.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -23,6 +27,19 @@
         /// StringDictionary lowercases its keys, so 'DataDir' and 'datadir' are the same entry.
         /// </summary>
         private readonly StringDictionary values = new StringDictionary();
+
+        /// <summary>
+        /// Values by section name, which ignores case like the keys do. Lines that stand before any
+        /// header belong to the section with the empty name.
+        /// </summary>
+        private readonly Dictionary<string, StringDictionary> sections =
+            new Dictionary<string, StringDictionary>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the named sections in order of first appearance, spelled as first seen.
+        /// </summary>
+        private readonly List<string> sectionNames = new List<string>();
+
         private static bool Debug { get { return log.IsDebugEnabled; } }
 
         /// <summary>
@@ -117,6 +134,8 @@
             {
                 String line;
                 var lineNumber = 0;
+                // Each source starts outside any named section, wherever the previous one ended.
+                var section = OpenSection(String.Empty);
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
@@ -132,6 +151,20 @@
                     var index = line.IndexOf("=", StringComparison.Ordinal);
                     if (index <= 0)
                     {
+                        // A section header is the only line without '=' that is accepted. A line
+                        // such as '[a=b]' does not get here and stays a key line.
+                        string sectionName;
+                        if (TryReadSectionName(line, out sectionName))
+                        {
+                            // A blank name closes the current section, so the keys below it do
+                            // not end up in the wrong one.
+                            if (sectionName.Length == 0)
+                                log.Warn($"config line has empty section name, file: {context}:{lineNumber}");
+
+                            section = OpenSection(sectionName);
+                            continue;
+                        }
+
                         log.Warn($"config line has no = char, file: {context}:{lineNumber}");
                         continue;
                     }
@@ -151,6 +184,8 @@
                     // Uses assignment, not Add, so a repeated key silently replaces the earlier
                     // value, both within one source and across sources.
                     values[key] = val;
+                    // The same rule applies here, but only among lines of the same section.
+                    section[key] = val;
                 }
             }
             catch (Exception e)
@@ -162,8 +197,41 @@
         }
         
         /// <summary>
+        /// Accepts '[Name]' with optional spaces around the brackets and the name. The name may
+        /// come out empty. Text after the closing bracket makes the line no header.
+        /// </summary>
+        private static bool TryReadSectionName(string line, out string name)
+        {
+            name = null;
+            var text = line.Trim();
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+                return false;
+
+            name = text.Substring(1, text.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the values of the section and creates it on first use, so a repeated header
+        /// continues the earlier section, also across sources.
+        /// </summary>
+        private StringDictionary OpenSection(string name)
+        {
+            StringDictionary sectionValues;
+            if (sections.TryGetValue(name, out sectionValues))
+                return sectionValues;
+
+            sectionValues = new StringDictionary();
+            sections[name] = sectionValues;
+            if (name.Length > 0)
+                sectionNames.Add(name);
+            return sectionValues;
+        }
+
+        /// <summary>
         /// Returns defaultValue only when the key is absent. A key present with an empty value
-        /// returns the empty string.
+        /// returns the empty string. Sections are ignored: the last line with the key wins,
+        /// whatever section it stands in.
         /// </summary>
         public string GetValue(string key, string defaultValue = null)
         {
@@ -172,9 +240,32 @@
             return values[key];            
         }
 
+        /// <summary>
+        /// Looks only in the given section and returns defaultValue when the section or the key is
+        /// absent. An empty section name reads the lines that stand before any header.
+        /// </summary>
+        public string GetSectionValue(string section, string key, string defaultValue = null)
+        {
+            StringDictionary sectionValues;
+            if (!sections.TryGetValue(section, out sectionValues) || !sectionValues.ContainsKey(key))
+                return defaultValue;
+            return sectionValues[key];
+        }
+
+        /// <summary>
+        /// Returns a copy, so more text can be parsed while the caller loops over the names.
+        /// Sections without any keys are included.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return sectionNames.ToArray();
+        }
+
         public void Clear()
         {
             values.Clear();
+            sections.Clear();
+            sectionNames.Clear();
         }
     }
 }
